An entry in a dictation's history records the dictation's properties at that moment, but nothing says what differs from the entry before it. Anyone showing or checking a history has to compare the properties by hand. We want an entry to report, against an earlier entry of the same dictation, which properties of the dictation changed, with the old and new values. Who made the entry, when and where should not count. The first entry reports nothing, a missing text and an empty one count as equal, and entries of different dictations are refused. Existing behaviour stays as it is.

The class comment says an entry holds who did what to the dictation, when, and its properties at that time. That makes each entry a snapshot. What a reader of a history usually wants is the step between two snapshots: the state moved on, a transcriptionist was assigned, the comments were rewritten. The class offers only get-only properties such as `AuthorName`, `Comments` and `DictationType`, so the step has to be worked out by whoever holds two entries.

Equality does not help here, and it should not. The comment states that entries are told apart by their `UniqueId`, and `GetHashCode` rests on that same value. Two entries with identical contents are still two entries, and that identity is probably relied on wherever entries are collected. So I leave it alone and add a separate operation, `GetChangesSince`, which takes the earlier entry and returns the differences. Calling it on the later entry reads naturally, and it fixes which value is old and which is new.

The main decision is which properties to compare. Comparing everything would be noise, because two entries normally differ in their own id, times, user and computer even when the dictation was not touched. I compare what describes the dictation itself: author, transcriptionist, state, file name, department, work type, length, priority, the five custom fields, comments, download date, type and sub type. `LastUserName` is the borderline case. I count it with who did what and leave it out, and I put a short remark on the property, since its place directly after `TranscriptionistName` could make someone expect it in the result.

For the result I want more than names. A bare list of names would send the caller back to both entries to look up values by name, which is the very work this should remove. So each difference is a small `PropertyChange` with `Name`, `OldValue` and `NewValue`. The values are typed as `object` because the compared properties mix texts, integers and a date. Separate result types for each kind would add weight without helping a caller that mostly wants to display them. I nest the type inside the class because it means nothing apart from a history entry.

I considered reflection over the public properties, which would pick up new ones by itself. It would still need an exclusion list for the properties about the visit, and a forgotten exclusion would put false changes into a history. Explicit calls with `nameof` keep the choice readable, survive renames and give the result a fixed order. The cost is that a new dictation property has to be added to `GetChangesSince` by hand, which I accept.

Take an earlier entry with `State` 1, `TranscriptionistName` null and `Department` null, and a later one of the same dictation with `State` 2, `TranscriptionistName` "typist" and `Department` "", all else equal. Today the only way to learn what happened is to read each property on both objects, and a plain comparison would also flag `Department`. With the new method the later entry returns two items: `TranscriptionistName` from null to "typist", then `State` from 1 to 2. `Department` is absent, because a null value is replaced by an empty string before comparing. The reported values themselves are the originals, so a null stays null in `OldValue`.

That replacement happens in one helper, `AddIfChanged`, which uses the static `object.Equals`. Boxed integers and dates therefore compare by value and not by reference. They are never null, so the empty-string substitution only ever affects texts. Text comparison is exact and case-sensitive, which suits a history: a corrected capital letter in a file name or comment is a real change.

Two inputs need a rule. The first entry of a history has no predecessor, and a loop that walks the entries will naturally pass null there, so null gives an empty list instead of an exception. An entry whose `DictationId` differs is another matter: the outcome would look like a set of changes that never took place. That throws an `ArgumentException` naming the parameter. The method does not check that the earlier entry really is earlier by `BeginTime`, since the caller chooses the pair and the order decides only which value is called old.

Tests should pin the example above, including the order of the two items and their values. They should also cover null giving an empty list, different `DictationId` values throwing, and two entries that differ only in `UniqueId`, `LastUserName`, times and online time giving an empty list. One case per compared property, each changed alone, would catch a call that pairs a name with the wrong value, which is the likeliest slip in a list like this. The only new dependency is `System.Collections.Generic` for the list.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ValdeZa.SpeechExec.BackEnd.BackEndProxy.Utility
 {
     /// <summary>
     /// One entry of a dictation's history: who did what to the dictation, when, and its properties at that time.
     /// Entries are told apart by their UniqueId.
+    /// GetChangesSince tells what happened to the dictation's properties between two entries.
     /// </summary>
     public class DictationInformation
     {
@@ -47,6 +49,7 @@
         public string UserName { get; }
         public string AuthorName { get; }
         public string TranscriptionistName { get; }
+        /// <summary>Counts as who did what, so GetChangesSince does not compare it.</summary>
         public string LastUserName { get; }
         public DateTime BeginTime { get; }
         public DateTime EndTime { get; }
@@ -69,6 +72,40 @@
         public int DictationType { get; }
         public string DictationSubType { get; }
 
+        /// <summary>
+        /// Lists the properties of the dictation that differ between an earlier entry of its history and this one.
+        /// Who made the entry, when and where is not compared. A missing and an empty text count as the same.
+        /// </summary>
+        /// <param name="previous">The earlier entry, or null if this is the first one; the list is empty then.</param>
+        /// <exception cref="ArgumentException">The entries belong to different dictations.</exception>
+        public IList<PropertyChange> GetChangesSince(DictationInformation previous)
+        {
+            var changes = new List<PropertyChange>();
+            if (previous == null)
+                return changes;
+            if (previous.DictationId != DictationId)
+                throw new ArgumentException("The entries belong to different dictations.", nameof(previous));
+
+            AddIfChanged(changes, nameof(AuthorName), previous.AuthorName, AuthorName);
+            AddIfChanged(changes, nameof(TranscriptionistName), previous.TranscriptionistName, TranscriptionistName);
+            AddIfChanged(changes, nameof(State), previous.State, State);
+            AddIfChanged(changes, nameof(FileName), previous.FileName, FileName);
+            AddIfChanged(changes, nameof(Department), previous.Department, Department);
+            AddIfChanged(changes, nameof(WorkType), previous.WorkType, WorkType);
+            AddIfChanged(changes, nameof(DictationLength), previous.DictationLength, DictationLength);
+            AddIfChanged(changes, nameof(Priority), previous.Priority, Priority);
+            AddIfChanged(changes, nameof(Custom1), previous.Custom1, Custom1);
+            AddIfChanged(changes, nameof(Custom2), previous.Custom2, Custom2);
+            AddIfChanged(changes, nameof(Custom3), previous.Custom3, Custom3);
+            AddIfChanged(changes, nameof(Custom4), previous.Custom4, Custom4);
+            AddIfChanged(changes, nameof(Custom5), previous.Custom5, Custom5);
+            AddIfChanged(changes, nameof(Comments), previous.Comments, Comments);
+            AddIfChanged(changes, nameof(DpmDownloadDate), previous.DpmDownloadDate, DpmDownloadDate);
+            AddIfChanged(changes, nameof(DictationType), previous.DictationType, DictationType);
+            AddIfChanged(changes, nameof(DictationSubType), previous.DictationSubType, DictationSubType);
+            return changes;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as DictationInformation;
@@ -79,5 +116,28 @@
         {
             return UniqueId.GetHashCode();
         }
+
+        private static void AddIfChanged(List<PropertyChange> changes, string name, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue ?? string.Empty, newValue ?? string.Empty))
+                changes.Add(new PropertyChange(name, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// A property of the dictation whose value differs between two entries of its history.
+        /// </summary>
+        public class PropertyChange
+        {
+            public PropertyChange(string name, object oldValue, object newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Name { get; }
+            public object OldValue { get; }
+            public object NewValue { get; }
+        }
     }
 }
